A plan hands out task numbers one after another, but only three digits of the task id are there to hold them. CreateTask ignores that: once 999 numbers are used up it still adds a task, numbered 1000, whose id can never be formed, so the trouble shows only later, when someone asks for the id.

Callers should be able to find out beforehand whether a plan can take another task, and how many more. Creating a task beyond the limit should fail at once with an InvalidOperationException and leave the plan untouched. Numbers of removed tasks stay used up, as today.

The id of a task is the plan's id with the task number written into a three-digit slot, so the numbers 1 to 999 are all a plan can ever use. GetTaskGUID knows this and rejects anything outside that range. CreateTask does not: it takes ++TaskCount as the Id and carries on, whatever the counter has reached. The two methods disagree about what a valid task number is, and the one that hands the numbers out is the careless one.

With TaskCount at 999, CreateTask today returns a task with Id 1000 and leaves the counter at 1000. Nothing complains at that moment. Later GetTaskGUID(planId, 1000) throws an InvalidOperationException reading "PlanTasks.GetTaskGUID: Ungültige Nummer 1000". PTaskBuilder passes each definition's Id to GetTaskGUID, so a plan stored in that state probably cannot have its tasks built any more, far away from the action that caused it. With the new lines the same call to CreateTask throws straight away, TaskCount stays 999 and Tasks gains nothing.

Failing early is only half of what is useful. An editing front end wants to know before it offers the action, and something that adds several tasks at once wants to know whether they all fit, rather than stopping halfway through. So I add two small questions: GetFreeTaskNrCount says how many numbers are left, and CanCreateTask says whether there is at least one. I make them methods rather than properties because IsEmpty, right beside them, is a method too, and because computed values should not look like fields of the message.

The limit itself becomes a public constant, MaxTaskNr, used by the range check in GetTaskGUID, by the count and by the new exception text. Writing 999 a second time in CreateTask would work, but the two places could then drift apart, which is the very disagreement I am removing. The relational pattern in GetTaskGUID accepts a constant, so the check keeps its form, its bounds and its message: 1 and 999 pass, 0 and 1000 throw as before.

An obvious alternative is to give out the numbers of removed tasks again. I decide against it. RemoveTask takes the task out of Tasks and does not touch TaskCount, so a number is never used twice through CreateTask. Reuse would give a new task the same id as a removed one, and anything that still holds the old id, a signature for instance, would probably point to the wrong task. It follows that the free count must come from TaskCount and not from Tasks.Count. I say so in the comments on the class and on RemoveTask, because someone at the limit would otherwise expect that removing a task makes room.

Widening the slot is no option either, since stored ids depend on its position and length. Wrapping round or returning null from CreateTask would be worse than an exception: callers such as PlanTasksEditWrapper take the result and probably use it without a check.

Some saved plan may already have a counter above 999. A bare subtraction would give a negative count there, so I hold it at zero with Math.Max; for a counter of 1000 the answer is 0 and CanCreateTask is false. Such a plan still keeps the tasks it has, and I do not try to repair them. For a plan with TaskCount 12 the count is 987, and CreateTask gives out 13 exactly as it does now. The guard stands before the object is built, so the increment in the initializer is never reached when the plan is full.

Tests should pin down both sides of the edge: with the counter at 998 one more task succeeds, gets number 999, and GetTaskGUID accepts it; the next call throws, with TaskCount and the number of tasks unchanged. Another should remove a task from a full plan and check that the free count is still 0. A last one should set the counter to 1000 and expect 0, not -1. The signature of CreateTask stays as it is, so callers need no change, though a screen that adds tasks could later ask CanCreateTask first.

@@ -6,6 +6,8 @@
 /// The hand-written half of the PlanTasks message: a plan's tasks with their ids. A plan's id is a
 /// base id, whose three-digit slot (characters 20 to 22 of the GUID string) reads "000"; the id of
 /// its task number n carries n in that slot, so ToBaseID leads from a task back to its plan.
+/// The slot limits a plan to <see cref="MaxTaskNr"/> task numbers over its whole life; the number
+/// of a removed task is not given out again.
 /// </summary>
 public sealed partial class PlanTasks : IDataObject
 {
@@ -24,11 +26,16 @@
     }
 
     /// <summary>
-    /// The id of task <paramref name="nr"/> (1 to 999) of the plan <paramref name="planId"/>.
+    /// The highest task number that fits into the three-digit slot of the id.
+    /// </summary>
+    public const int MaxTaskNr = 999;
+
+    /// <summary>
+    /// The id of task <paramref name="nr"/> (1 to <see cref="MaxTaskNr"/>) of the plan <paramref name="planId"/>.
     /// </summary>
     public static Uid GetTaskGUID(Uid planId, int nr)
     {
-        if (nr is < 1 or > 999) throw new InvalidOperationException($"PlanTasks.GetTaskGUID: Ungültige Nummer {nr}");
+        if (nr is < 1 or > MaxTaskNr) throw new InvalidOperationException($"PlanTasks.GetTaskGUID: Ungültige Nummer {nr}");
         var s = ToBaseID(planId)?.ToGuidString() ?? throw new InvalidOperationException("PlanTasks.GetTaskGUID: keine Plan-ID");
         return Guid.Parse($"{s[..20]}{nr:D3}{s[23..]}").ToUidEx();
     }
@@ -41,10 +48,24 @@
     public bool IsEmpty() => Tasks.Count == 0;
 
     /// <summary>
-    /// Adds a task under the next task number.
+    /// How many more tasks the plan can take. Counts the numbers never given out, not the tasks
+    /// present; 0 also for a plan whose counter already lies beyond <see cref="MaxTaskNr"/>.
+    /// </summary>
+    public int GetFreeTaskNrCount() => Math.Max(0, MaxTaskNr - TaskCount);
+
+    /// <summary>
+    /// Whether CreateTask still has a task number to give out.
+    /// </summary>
+    public bool CanCreateTask() => GetFreeTaskNrCount() > 0;
+
+    /// <summary>
+    /// Adds a task under the next task number. Throws an InvalidOperationException and leaves the
+    /// plan unchanged if all numbers up to <see cref="MaxTaskNr"/> are used up.
     /// </summary>
     public PlanTaskDefinition CreateTask(Uid standardTaskId, string keyword, string interval, string timing = null, LocalDate from = null, LocalDate to = null, string note = null, IDictionary<string, string> dataCollection = null)
     {
+        if (!CanCreateTask()) throw new InvalidOperationException($"PlanTasks.CreateTask: Keine freie Nummer, höchstens {MaxTaskNr} je Plan");
+
         var task = new PlanTaskDefinition
         {
             Id = ++TaskCount,
@@ -61,6 +82,10 @@
         return task;
     }
 
+    /// <summary>
+    /// Removes the task with the number <paramref name="nr"/>. The number stays used up, so that its
+    /// id never comes to stand for another task; GetFreeTaskNrCount does not rise.
+    /// </summary>
     public void RemoveTask(int nr)
     {
         foreach (var task in Tasks.Where(x => x.Id == nr).ToArray())
